When a long distance is measured with a circle picked first, the dimension line runs backwards. For circle then point and circle then line, its first end sits on the point or line, which was picked second. For two circles, the first end is worked out on the second circle. The first end should always belong to the element picked first and the second end to the one picked second, for all three of these pairs. Anything directional read from the two ends then agrees with the picks. The measured distance, the rejection of coincident centres, and picks starting with a point or line must stay as they are.

The measurement produces two things: a distance value and a pair of points that become the ends of the dimension line. The value is symmetric, so selection order cannot matter to it. The pair is ordered, and that order is where the code is inconsistent. The ends are probably consumed further on as a start and an end, so a reversed pair would turn the direction of the line and the sign of any difference taken between its ends.

For mixed pairs the order is fixed by CalcDimensionLineFootDLPointCircle, which always returns entry 2 and then entry 3 of the list it gets from CalcDimensionLineFootPointCircle. Entry 3 is probably the far point on the circle and entry 2 the point's own side. I infer that from the two-circle helper, which takes entry 3 from each of its two results and describes them as ends coming from different circles. The helper therefore answers point side first, circle side second.

That is right when the point is picked first. The CirclePoint case, however, hands the same helper the point from buffer index 1 and the circle from index 0, and takes the answer as it comes. The CircleLine case does the same with footPoint2, the perpendicular foot on the line. In both, the swapped indices find the right geometry, but nothing turns the resulting ends round, so the first end belongs to the second pick.

The two-circle helper goes wrong in a different way. rStandardPoint1 measures the centre of oCircle1 against oCircle2, so its entry 3 lies on oCircle2, yet it is returned first. The numbering follows the centre that was passed in, not the circle the end lies on. Swapping the two circles does flip the pair here, unlike the mixed cases, but the pair is the wrong way round for either order.

Take a circle at (0,0) with radius 2, picked first, and a point at (5,0). The long distance is 7. On my reading of the entries, the present ends are (5,0) then (-2,0), the same as for the opposite picking order. With the circle end placed first, they become (-2,0) then (5,0). For two circles, take (0,0) with radius 1 first and (10,0) with radius 2 second. Today the ends are (12,0) then (-1,0); they should be (-1,0) then (12,0), with the length still 13.

I considered going the other way and making the ends ignore selection order altogether, always putting the point or line first. That would suit the mixed pairs, but two circles have no natural first member other than the one picked first. Selection order is the only rule that covers every pair, and it leaves the point-first helper untouched.

I also do not want to reverse the return value of CalcDimensionLineFootDLPointCircle itself, because that would merely move the fault to the point-first and line-first picks. A boolean argument for the order would work, but it reads poorly at the call. A small counterpart, CalcDimensionLineFootDLCirclePoint, takes the circle and then the point, asks the existing helper for the ends and returns them in the opposite order. The argument order then matches the result order, and because it delegates, the entry indices and the rejection of a point at the circle centre stay in one place.

In the two-circle helper I prefer naming the results after the circle each end lies on to just exchanging the two items in the return. The old numbering is what makes the mistake easy to miss, and rCircle1Point and rCircle2Point make the order obvious. The CheckPointOnPoint call on the two centres stays ahead of everything else, so concentric circles still fail exactly as before. The comments there and in the CircleLine case need to state the order, as does the description at the top of the class.

The degenerate inputs do not change. A circle with a point at its centre, or with a line through its centre, still reaches the same check through the delegated call and is still refused. The distance calculations keep their present arguments. The class is created without arguments both for the rectangular difference list and for automatic two-element recognition, so neither needs touching. It still has to be checked that nothing downstream already compensates for the reversed ends, since that would now turn them the wrong way.

A test should pin the ends for circle then point, circle then line and circle then circle, asserting that the first lies on the first pick and that the value matches the opposite order. Reversing any of these selections should give the same two points exchanged. It is also worth fixing point then circle and line then circle as they are today, and confirming that coincident centres still raise the error in both orders.

@@ -4,7 +4,9 @@
  * collect in CalcPointBuffer through IsElementRecall, which filters candidates, and AddCalcPoint,
  * which keeps at most two. Once two are held, IsExecute allows Execute to run. Execute chooses a
  * distance routine and a pair of dimension-line end points from the two element types and hands
- * both to SetParameter. The lazily built AvailableList is static and shared by every instance.
+ * both to SetParameter; the first end belongs to the element selected first and the second end to
+ * the element selected second. The lazily built AvailableList is static and shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -291,11 +293,11 @@
         }
 
         /// <summary>
-        /// 寸法線
-        /// </summary>
-        /// <param name="oPoint"></param>
-        /// <param name="oCircle"></param>
-        /// <returns></returns>
+        /// 寸法線（点または直線を先に選択した場合）
+        /// </summary>
+        /// <param name="oPoint">点、または円の中心から直線への垂線の足</param>
+        /// <param name="oCircle">円</param>
+        /// <returns>点側、円側の順に並べた2つの端点</returns>
         private List<IRPoint2d> CalcDimensionLineFootDLPointCircle(IRPoint2d oPoint, IRCircle2d oCircle)
         {
             // Rejects a point at the circle centre first; of the list
@@ -308,16 +310,39 @@
             return new List<IRPoint2d>(2) { rStandardPoint[2], rStandardPoint[3]};
         }
 
+        /// <summary>
+        /// 寸法線（円を先に選択した場合）
+        /// </summary>
+        /// <param name="oCircle">円</param>
+        /// <param name="oPoint">点、または円の中心から直線への垂線の足</param>
+        /// <returns>円側、点側の順に並べた2つの端点</returns>
+        private List<IRPoint2d> CalcDimensionLineFootDLCirclePoint(IRCircle2d oCircle, IRPoint2d oPoint)
+        {
+            // Same two ends as the point-first order, including the rejection of a point at the
+            // circle centre, but the circle end comes first because the circle was selected first.
+            var rStandardPoint = CalcDimensionLineFootDLPointCircle(oPoint, oCircle);
+
+            return new List<IRPoint2d>(2) { rStandardPoint[1], rStandardPoint[0]};
+        }
+
+        /// <summary>
+        /// 寸法線（円を2つ選択した場合）
+        /// </summary>
+        /// <param name="oCircle1">先に選択した円</param>
+        /// <param name="oCircle2">後に選択した円</param>
+        /// <returns>先に選択した円側、後に選択した円側の順に並べた2つの端点</returns>
         private List<IRPoint2d> CalcDimensionLineFootDLCircleCircle(IRCircle2d oCircle1, IRCircle2d oCircle2)
         {
             // Concentric circles are rejected. Each centre is measured against the other circle
             // and entry 3 of each result is taken, so the two ends come from different circles.
+            // The end lies on the circle measured against, not on the one whose centre is passed,
+            // so the end on circle 1 comes from the centre of circle 2.
             CheckPointOnPoint(oCircle1.CenterPoint, oCircle2.CenterPoint);
 
-            var rStandardPoint1 = CalcDimensionLineFootPointCircle(oCircle1.CenterPoint, oCircle2);
-            var rStandardPoint2 = CalcDimensionLineFootPointCircle(oCircle2.CenterPoint, oCircle1);
-
-            return new List<IRPoint2d>(2) { rStandardPoint1[3], rStandardPoint2[3]};
+            var rCircle1Point = CalcDimensionLineFootPointCircle(oCircle2.CenterPoint, oCircle1);
+            var rCircle2Point = CalcDimensionLineFootPointCircle(oCircle1.CenterPoint, oCircle2);
+
+            return new List<IRPoint2d>(2) { rCircle1Point[3], rCircle2Point[3]};
         }
 
         /// <summary>
@@ -353,14 +378,15 @@
                     break;
                 case "CirclePoint":
                     dRtVal = DistanceLong_PointCircle.Calc(CalcPointBuffer[1].ElementPoint, ((CircleElement)CalcPointBuffer[0].ProcessElement).Coord2Circle);
-                    oStandardPoint = CalcDimensionLineFootDLPointCircle(CalcPointBuffer[1].ElementPoint, ((CircleElement)CalcPointBuffer[0].ProcessElement).Coord2Circle);
+                    // The circle was selected first, so its end comes first.
+                    oStandardPoint = CalcDimensionLineFootDLCirclePoint(((CircleElement)CalcPointBuffer[0].ProcessElement).Coord2Circle, CalcPointBuffer[1].ElementPoint);
                     break;
                 case "CircleLine":
                     dRtVal = DistanceLong_LineCircle.Calc(((LineElement)CalcPointBuffer[1].ProcessElement).Coord2Line, ((CircleElement)CalcPointBuffer[0].ProcessElement).Coord2Circle);
-                    // Mirror of the LineCircle case with the buffer indices swapped, because here
-                    // the circle was selected first.
+                    // Mirror of the LineCircle case with the buffer indices and the two ends
+                    // swapped, because here the circle was selected first.
                     var footPoint2 = PerpendicularFoot_PointLine.CalcWithoutZeroCheck(((CircleElement)CalcPointBuffer[0].ProcessElement).Coord2Circle.CenterPoint, ((LineElement)CalcPointBuffer[1].ProcessElement).Coord2Line);
-                    oStandardPoint = CalcDimensionLineFootDLPointCircle(footPoint2, ((CircleElement)CalcPointBuffer[0].ProcessElement).Coord2Circle);
+                    oStandardPoint = CalcDimensionLineFootDLCirclePoint(((CircleElement)CalcPointBuffer[0].ProcessElement).Coord2Circle, footPoint2);
                     break;
                 case "CircleCircle":
                     dRtVal = DistanceLong_CircleCircle.Calc(((CircleElement)CalcPointBuffer[0].ProcessElement).Coord2Circle, ((CircleElement)CalcPointBuffer[1].ProcessElement).Coord2Circle);
